Once the side menu has loaded, the only way it is told to refresh is by setting IsNecessaryLoadMenu back to true. Doing so changes nothing on screen. The previous load's entries, customer name, user name and avatar stay visible and tappable until a new menu arrives, and the loading indicators never come back. If that reload fails, the old entries simply stay.

Invalidating the menu should return the view to the state it starts in. Stale entries and header text should be cleared, and the loading indicators shown until the next load finishes. This way the user never sees or taps a menu that may belong to someone else.

Today IsNecessaryLoadMenu is a plain auto-property. The constructor sets it to true, a successful LoadMenu sets it to false, and a failed one sets it back to true. The host also sets it to true from its handlers and reads it before deciding to request a new menu. Nothing about the flag touches the UI. Apart from ItemSelected clearing the selection, the only code that changes what the view shows is LoadMenu itself. Its finally block hides GridUserInfoLoading and AiMenu and shows GridUserInfo and LvMenuItems. Nothing anywhere turns those indicators back on.

The practical effect shows up when the host invalidates the menu, probably on a user or session change. Suppose user A has loaded a menu with two visible Button entries, and the host then sets IsNecessaryLoadMenu to true. Under the present lines the list still holds A's two entries, LbCustomer and LbUser still show A's texts, and ImUser still shows A's picture. Nothing tells the user a reload is pending. Worse, the entries can still be tapped, and each tap raises NavigationRequest with A's ids.

Now take a reload after that invalidation that gets malformed JSON. The deserializer throws before ItemsSource is assigned, and the catch logs the error and sets the flag. The finally block then shows the grid and the list again, which still hold A's data. After the invalidation, that is exactly what should not be on screen.

The view already has everything it needs for a proper loading state: the loading grid, the activity indicator, and the header and list it hides while loading. What is missing is a way back into that state. I could add a separate public reset method, but every existing caller signals invalidation by assigning the property. A new method would mean changing the host in every place, and a caller that forgot would quietly keep the old behaviour.

So the property itself becomes the trigger. It gets a backing field, and whenever it is assigned true it clears SelectedItem and ItemsSource, nulls the three header values, and flips the four visibility flags to the loading layout. Assigning false only stores the value. I deliberately reset on every true assignment, not only on a false-to-true change. Consider a failed load: the flag stays true while the finally block has already hidden the loaders. A later invalidation from the host then still brings the indicators back, instead of being swallowed as a no-op.

Two existing assignments must not go through the setter. The constructor runs right after InitializeComponent, when the XAML is presumably already in its loading layout. Resetting there would be harmless but pointless, so it writes the field directly. The catch in LoadMenu also writes the field directly. If a reload fails while a good menu is showing, for example because LoadMenu was called without a prior invalidation, going through the setter would wipe that menu only to have finally reveal an empty list. Keeping whatever is on screen matches today's behaviour for that case, and the flag still tells the host to retry. The success path keeps using the property, since assigning false has no side effect.

The four visibility assignments in the finally block become a small helper that takes whether the view is loading. The reset path and the finally block then share one definition of the two layouts and cannot drift apart. The finally block still runs on success and failure alike, so its comment stays true. The file header comment currently says only that the flag starts true and turns false after a successful load. It needs a sentence explaining that setting it back to true now returns the view to the loading state.

One edge case is clearing SelectedItem during the reset. It fires ItemSelected with a null item, which the existing null check already ignores, so no NavigationRequest is raised. The setter now touches UI elements. The host's handlers that assign it probably run on the main thread, as the rest of this view's UI work does. I do not marshal through Device here, because a queued reset could then run after a fresh LoadMenu and wipe the new menu.

Replaying the two examples under the new lines: after A's menu is loaded, setting IsNecessaryLoadMenu to true leaves the list with no items source, sets LbCustomer.Text and LbUser.Text to null, sets ImUser.Source to null, shows GridUserInfoLoading and AiMenu, and hides GridUserInfo and LvMenuItems. If the following load gets malformed JSON, the flag stays true and the error is logged. The finally block shows an empty list and a blank header rather than A's entries. A successful load afterwards behaves exactly as today.

A test should pin down several things. Setting the flag to true after a successful load empties the list and header and shows the loaders. Setting it to false changes nothing visible. A failed LoadMenu without prior invalidation keeps the earlier entries. Clearing the selection during a reset raises no NavigationRequest.

@@ -2,7 +2,9 @@
  * Side menu view that fills a list from a JSON menu description and reports taps as navigation
  * requests. The host calls ManageEvents to tie the list's selection stream to a disposable group,
  * and LoadMenu to fill the list and user header. Each selected item raises NavigationRequest with
- * its Id. IsNecessaryLoadMenu starts true and turns false only after a load succeeds.
+ * its Id. IsNecessaryLoadMenu starts true and turns false only after a load succeeds; setting it
+ * back to true clears the previous items and header and shows the loading indicators again, so a
+ * stale menu is never left on screen while a new one is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public partial class MenuView : ContentView
     {
         private ILogService logService;
+        private bool isNecessaryLoadMenu;
 
         public MenuView()
         {
@@ -31,10 +34,25 @@
             // XAML bindings resolve against this view's own properties.
             BindingContext = this;
 
-            IsNecessaryLoadMenu = true;
+            // The XAML already starts in the loading state, so only the flag is set here.
+            isNecessaryLoadMenu = true;
         }
 
-        public bool IsNecessaryLoadMenu { get; set; }
+        public bool IsNecessaryLoadMenu
+        {
+            get => isNecessaryLoadMenu;
+            set
+            {
+                isNecessaryLoadMenu = value;
+
+                // Invalidating the menu drops what belongs to the previous load, so the user never
+                // sees or taps entries that may no longer apply while the next load is pending.
+                if (value)
+                {
+                    ResetToLoadingState();
+                }
+            }
+        }
 
         public event EventHandler<string> NavigationRequest;
 
@@ -77,7 +95,9 @@
             }
             catch (Exception ex)
             {
-                this.IsNecessaryLoadMenu = true;
+                // The field is set directly so a failed load does not wipe what is already on
+                // screen; the flag still tells the host to retry.
+                this.isNecessaryLoadMenu = true;
 
                 logService.LogError(ex);
             }
@@ -85,11 +105,28 @@
             {
                 // Runs on success and failure alike, so the loading indicators always give way to
                 // the header and list.
-                this.GridUserInfoLoading.IsVisible = false;
-                this.AiMenu.IsVisible = false;
-                this.GridUserInfo.IsVisible = true;
-                this.LvMenuItems.IsVisible = true;
+                this.SetLoadingVisible(false);
             }
+        }
+
+        private void ResetToLoadingState()
+        {
+            // The resulting null selection is ignored by ItemSelected, so no navigation is raised.
+            this.LvMenuItems.SelectedItem = null;
+            this.LvMenuItems.ItemsSource = null;
+            this.LbCustomer.Text = null;
+            this.LbUser.Text = null;
+            this.ImUser.Source = null;
+
+            this.SetLoadingVisible(true);
+        }
+
+        private void SetLoadingVisible(bool isLoading)
+        {
+            this.GridUserInfoLoading.IsVisible = isLoading;
+            this.AiMenu.IsVisible = isLoading;
+            this.GridUserInfo.IsVisible = !isLoading;
+            this.LvMenuItems.IsVisible = !isLoading;
         }
     }
 }
